The torque bomb bullet behaves differently depending on frame rate. Its drift toward the random point moves a fixed distance per frame, so on a slow machine it may not reach the point before it starts to fall, while on a fast one it snaps there. The off-screen check is also counted in frames. A pooled bomb also keeps spin from its previous use, so reused bombs rotate faster than fresh ones. The drift, the check spacing and the spin should behave the same at any frame rate and on every reuse. Drift speed, drift time, fall speed and spin should be adjustable per prefab.

The bullet has two phases, both started from OnEnable. In firstVelocity it picks a random target_point with x from -3.0 to 3.0 and y from 2.0 to 4.9. For two seconds it moves the transform toward that point with Vector3.MoveTowards and a fixed step of 0.1. Then it sets a downward velocity of 2 and calls AddTorque(360) once. In parallel, LifeTime checks the viewport position whenever Time.frameCount % interval is zero, with interval being 10, and despawns the bullet once it leaves the allowed band.

The drift loop already counts its length in real time, because it subtracts Time.deltaTime from driftTime. Only the step size is tied to frames. At 30 frames per second the bullet covers 0.1 × 60 = 6 units over the two seconds, which is 3 units per second. At 60 frames per second that rises to 6 units per second, and at 144 it rises to 14.4. Take a target five units away. At 30 fps the bullet needs about 1.67 seconds to arrive, and at 144 fps it needs about 0.35 seconds. The comment in the loop already admits that the speed depends on frame rate. I want the step to be driftSpeed × Time.deltaTime. With a default of 6 units per second, a 60 fps machine behaves as it does today, and every other rate matches it. With the new line, the five-unit example takes about 0.83 seconds at any frame rate.

The off-screen check has the same problem in a milder form. Every tenth frame is a third of a second at 30 fps. At 2 units per second of fall, the bomb can sink about 0.67 units below the screen before anything notices. At 144 fps the same check runs about fourteen times a second. I replace the frame-count test with a WaitForSeconds of checkInterval, which defaults to 1/6 of a second. That is the spacing that ten frames give at 60 fps, so the common case stays as it is. I build the WaitForSeconds once per run of LifeTime rather than once per loop, so the loop allocates nothing. Since each OnEnable starts a fresh LifeTime, a change to checkInterval in the inspector takes effect on the next spawn.

The order inside the new loop matters. The old code could check on the very first frame after enable whenever frameCount happened to be a multiple of ten. I put the wait before the check, so the first check always happens checkInterval seconds after enable. That leaves time for the spawner to place the object. SimplePool.Spawn probably sets the position before or right after activation, but if it activates first, an immediate check could still see the last use's off-screen position and despawn a bomb that was just spawned. Waiting first removes that risk instead of leaving it to one frame in ten. The private interval field goes away because nothing else reads it.

The spin is the third issue. OnEnable resets moveSpeed and _rigid.velocity because a pooled object keeps its Rigidbody2D state across despawn and spawn. angularVelocity is never reset, though. A reused bomb therefore probably enters its fall phase still turning from its last life, and AddTorque(360) adds to that spin instead of starting it. I clear _rigid.angularVelocity in OnEnable next to the velocity reset, for the same reason the velocity is reset there. I leave the rotation alone, because SimplePool.Spawn receives a rotation from its caller and probably applies it.

For the adjustable values I add public fields: driftSpeed (6), driftDuration (2), fallSpeed (2) and spinTorque (360). Their defaults reproduce today's behaviour at 60 fps. Public fields match how the file already exposes Damage and prefab_explosion, and they let the boss level tune the bomb prefab in the inspector without code changes. I keep moveSpeed as it is. OnEnable still uses it for the initial downward velocity of 1, firstVelocity still sets it to 0 at the start of the drift, and it now takes fallSpeed at the end of the drift instead of the literal 2.0f.

I considered driving the drift through the rigidbody instead, with a velocity toward the target that stops on arrival. That changes how the drift combines with the initial downward velocity of 1 that OnEnable sets, and it would turn a timing fix into a behaviour change. Scaling the existing MoveTowards step keeps the movement model and fixes only the frame dependence.

Damage, the trigger handling and the despawn bounds stay as they are. The player still reads Damage from this component when it is hit, and the boss level still builds the prefab with prefab_explosion by name, so neither caller needs to change. The viewport bounds (y below 0 or above 1, x below -0.5 or above 1.5) stay the same. I only remove the frame-count guard around them and reindent the block.

Some edge cases. A driftDuration of zero or less skips the loop, so the bomb starts falling right away, which is a sensible reading of "no drift". A driftSpeed of zero leaves the bomb hovering at its spawn point, apart from the downward velocity of 1, until the fall starts. A checkInterval of zero or less probably still yields for at least a frame in Unity, so the loop cannot spin inside one frame. If Despawn runs inside LifeTime, OnDisable calls StopAllCoroutines, so the coroutine does not run again on the disabled object.

The comments also need updating. The OnEnable comment should say that the drift lasts driftDuration seconds, two by default, rather than a fixed two seconds. The drift loop comment should no longer claim frame-rate dependence. The LifeTime comment should describe the time-based spacing and keep the note about the half-screen horizontal margin.

A test should run the drift phase with a fixed deltaTime at two rates, such as 1/30 and 1/144 of a second. It should check that the bullet is the same distance from the same target_point after the same elapsed time. It should also spawn, despawn and respawn a bomb that had been spinning, and check that its angular velocity is zero before the fall. Finally, it should check that a bomb spawned off-screen survives until the first checkInterval has passed and is despawned at that check.

@@ -14,8 +14,18 @@
     private float moveSpeed = -1f;
 
 
-    // life time interval
-    private int interval = 10;
+    // drift speed toward the random point, in units per second
+    // (6 per second matches 0.1 per frame at 60 frames per second)
+    public float driftSpeed = 6f;
+    // how long the drift lasts, in seconds
+    public float driftDuration = 2f;
+    // fall speed after the drift, in units per second
+    public float fallSpeed = 2f;
+    // torque applied once when the fall starts
+    public float spinTorque = 360f;
+
+    // seconds between off-screen checks (10 frames at 60 frames per second)
+    public float checkInterval = 1f / 6f;
     // Damage
     public float Damage = 10;
 
@@ -29,8 +39,11 @@
         // A reused bullet starts falling at 1 as a new one does, not at the last use's speed.
         moveSpeed = -1f;
         _rigid.velocity = Vector2.up*moveSpeed;
+        // Spin left over from the last use is cleared, so every fall starts from the same torque.
+        _rigid.angularVelocity = 0f;
 
-        // The bullet first drifts to a random point for 2 seconds, then spins and falls.
+        // The bullet first drifts to a random point for driftDuration seconds (2 by default),
+        // then spins and falls.
         StartCoroutine(firstVelocity());
         StartCoroutine(LifeTime());
     }
@@ -57,41 +70,39 @@
 
 
 
-        float driftTime= 2f;
+        float driftTime = driftDuration;
         while (driftTime > 0) {
-            // Steps 0.1 units per frame, so the drift speed depends on frame rate.
-            transform.position = Vector3.MoveTowards(this.transform.position, target_point, 0.1f);
+            // Steps by elapsed time, so the drift covers the same distance at any frame rate.
+            transform.position = Vector3.MoveTowards(this.transform.position, target_point, driftSpeed*Time.deltaTime);
 
             // Any yielded value that is not a yield instruction waits one frame.
             yield return driftTime -= Time.deltaTime;
         }
 
-        moveSpeed = 2.0f;
+        moveSpeed = fallSpeed;
         _rigid.velocity = Vector2.down*moveSpeed;
 
 
 
-        _rigid.AddTorque(360);
+        _rigid.AddTorque(spinTorque);
 
     }
 
     private IEnumerator LifeTime() {
 
 
+        WaitForSeconds wait = new WaitForSeconds(checkInterval);
         while (true) {
+            // Waits first, so the spawner has placed the bullet before the first check.
+            yield return wait;
 
-            // Checks only every 10th frame; x may go half a screen past either side before
-            // despawn.
-            if (Time.frameCount % interval == 0) {
-                Vector3 _viewport = main_camera.WorldToViewportPoint(transform.position);
-                if (_viewport.y < 0 || _viewport.y > 1 || _viewport.x < -0.5f || _viewport.x > 1.5f) {
+            // Checks once per checkInterval seconds whatever the frame rate; x may go half a
+            // screen past either side before despawn.
+            Vector3 _viewport = main_camera.WorldToViewportPoint(transform.position);
+            if (_viewport.y < 0 || _viewport.y > 1 || _viewport.x < -0.5f || _viewport.x > 1.5f) {
 
-                    SimplePool.Despawn(gameObject);
-                }
-
+                SimplePool.Despawn(gameObject);
             }
-
-            yield return null;
         }
 
 
